The jewel combination layer can ask the server to cancel a craft that has already ended. The confirmation alert stays open while the countdown runs out and the layer removes itself, and answering Yes still sends the cancel and plays the cancel sound. The paid and free boost buttons also act on a craft in its last second. Once a craft has reached the point where the layer removes itself, no cancel, paid speedup or free completion should start for it. A late Yes should just close the alert, exactly as No does. Crafts still running must behave as today.

The layer already has a rule for when a craft is finished. On each progress tick it compares `_craftData.RemainingTime` with 1, and at one second or less it calls `Clean()`, so the progress view goes away. That rule exists only inside the tick, however. The cancel, paid boost and free boost handlers never consult it, so they treat a craft as running no matter how little time is left.

The cancel path is where this hurts most, because it has two stages. `CancelClick` opens an alert, and the request is sent only when the player answers Yes. Nothing bounds the time between the question and the answer. The Yes callback calls `PanelManager.Back()`, then `CancelJewelCraft` with the current city and `_craftData.Key`, and then plays the close sound with the `gem_combine_finish` argument. At no point does it look at the remaining time again, so the answer is applied to whatever state the craft has reached by then.

Take a craft with 20 seconds left when the alert opens, and a player who answers 30 seconds later. In between, a tick sees a remaining time of 1 or less and cleans the layer, but nothing in that branch touches the alert. With the present callback, Yes sends `CancelJewelCraft` for a craft whose time has run out. With the new behaviour, the same Yes finds the craft over, plays the plain `window_close` sound and goes back, and no request leaves the client.

A craft that is still running must not notice any difference. If the alert opens at 20 seconds and the player answers at 12, the comparison with 1 is false. The callback then goes back, sends the cancel and plays the sound with the `gem_combine_finish` argument, in the same order as today. What the server does with a cancel for a finished craft still has to be checked. Even if it merely refuses the request, the client should not send it or play the cancel sound for it.

The boost handlers have a smaller version of the same gap. Their window is only the time between the remaining time reaching 1 and the tick that removes the layer. With exactly 1 second left, `BoostClick` still opens the paid speedup for a craft that is about to finish by itself, and `FreeBoostClick` can still go on to its completion request. Neither helps the player at that point, and offering a paid speedup for the last second is the worse of the two. I want all three actions to follow one rule rather than fix the alert and leave the buttons to disagree with it.

So I give the rule a name, a private `IsCraftOver` property that returns whether `_craftData.RemainingTime` is at most 1. The tick uses it in place of its own comparison, so the moment of removal stays the same. The handlers ask the same property, which means the removal of the layer and the refusal of requests cannot drift apart if the limit is ever changed.

I considered having the tick close the alert when it cleans the layer, but I reject that. `PanelManager.Back()` takes no argument saying which panel to leave, so calling it from a timer could probably close something other than the alert. It would also pull a dialog away while the player is about to press a button in it. Checking at the moment of the answer needs no knowledge of what is open.

Checking only at the start of `CancelClick` would not help either, because the long wait comes after that point. I also leave the opening of the alert unconditional. A forge test calls `CancelClick` directly on this layer, and the method should keep asking its question as it does now. The decision belongs in the Yes answer, where the request is actually made.

Another option is a flag set next to `Clean()`. That would miss an answer that arrives after the remaining time has reached 1 but before the next tick, and it adds state that must be kept in step. Reading the craft data live covers both moments. It does assume that `RemainingTime` stays at or below 1 after the craft ends. That is probably so, since the tick relies on the value falling with time, but it should be confirmed in the craft data class.

For the late Yes I reuse the No behaviour instead of inventing a third outcome. Both callbacks become small private methods, `ConfirmCancel` and `CloseCancelAlert`, and the first falls back to the second when the craft is over. No keeps its order of sound first and then `PanelManager.Back()`. No new message is shown, because the finished craft no longer has a progress view and the text for such a notice would have to be added elsewhere.

In `FreeBoostClick` the base handler still runs first, as its comment promises, and the null check stays ahead of the new condition because `IsCraftOver` dereferences `_craftData`. The `FreeAccelerateDisabled()` check keeps its meaning. One visible consequence is that a craft with exactly 1 second left can no longer be cancelled or boosted, even if the layer is still on screen for a moment. That matches the existing limit, which is inclusive.

Tests should pin both sides of the limit. With the alert open and 2 seconds remaining, Yes must send exactly one cancel with the craft's key; with 1 second remaining, or after the layer is gone, it must send none and still close the alert. No must never send anything. At 1 second, `BoostClick` must not open the speedup and `FreeBoostClick` must not request completion, while at 2 seconds the paid speedup must still open. A speedup panel opened earlier could also outlive its craft, but that flow lies beyond this layer and needs its own check.

@@ -4,7 +4,7 @@
  * the layer to the parent and tints the class marker. Each progress tick recomputes the remaining
  * time, the fill and whether the free boost is offered, and removes the layer near completion.
  * Cancel, paid boost and free boost each send the craft's key and the current city to the server
- * or panel manager.
+ * or panel manager, but only while the craft is not yet over.
  */
 using Dialogs;
 using System.Collections.Generic;
@@ -55,6 +55,15 @@
     }
 
     #region Properties
+
+    /// <summary>
+    /// True when one second or less remains. From then on the layer removes itself, and no cancel
+    /// or boost is started for the craft.
+    /// </summary>
+    private bool IsCraftOver
+    {
+        get { return _craftData.RemainingTime <= 1; }
+    }
 
     public Property<Texture2D> JewelImageProperty
     {
@@ -151,9 +160,10 @@
         // tick.
         ScrollValue = (_craftData.TotalTime - _craftData.RemainingTime)/_craftData.TotalTime;
 
-        // When one second or less remains, the layer cleans itself so the finished craft no longer
-        // shows a progress view.
-        if (_craftData.RemainingTime <= 1)
+        // Once the craft is over, the layer cleans itself so the finished craft no longer shows a
+        // progress view. An open cancel alert is not closed here, so its Yes answer checks the
+        // same rule.
+        if (IsCraftOver)
         {
             Clean();
         }
@@ -175,7 +185,8 @@
 
     /// <summary>
     /// Asks for confirmation before cancelling. Both answers play the close sound and go back; only
-    /// Yes sends the cancel request for this craft.
+    /// Yes sends the cancel request for this craft, and only if the craft is not over by the time
+    /// of the answer.
     /// </summary>
     public override void CancelClick()
     {
@@ -183,46 +194,62 @@
 
         PanelManager.OpenAlertDialog(Language.Message.Attention,
                                      Language.Message.CombineGemsAbortProcess,
-                                     () =>
-                                         {
-                                             // Yes goes back first to close the alert, then sends
-                                             // the cancel for this craft's key in the current
-                                             // city.
-                                             PanelManager.Back();
-                                             CoreBase.Server.Craft.CancelJewelCraft(CoreBase.Game.User.CurrentCityId,
-                                                                                    _craftData.Key);
-                                             SoundManager.Instance.PlaySoundByName(
-                                                 "window_close",
-                                                 false,
-                                                 "gem_combine_finish");
-                                         },
+                                     ConfirmCancel,
                                      okButtonText,
-                                     () =>
-                                         {
-                                             SoundManager.Instance.PlaySoundByName(
-                                                 "window_close",
-                                                 false);
-                                             PanelManager.Back();
-                                         },
+                                     CloseCancelAlert,
                                      Language.Common.Noo);
     }
 
     /// <summary>
-    /// Opens the paid speedup flow for this craft in the current city.
+    /// Handles the Yes answer. The alert can stay open longer than the craft runs, so a craft that
+    /// is over by now is left alone and the alert just closes, as for No.
+    /// </summary>
+    private void ConfirmCancel()
+    {
+        if (IsCraftOver)
+        {
+            CloseCancelAlert();
+            return;
+        }
+
+        // Yes goes back first to close the alert, then sends the cancel for this craft's key in
+        // the current city.
+        PanelManager.Back();
+        CoreBase.Server.Craft.CancelJewelCraft(CoreBase.Game.User.CurrentCityId, _craftData.Key);
+        SoundManager.Instance.PlaySoundByName("window_close", false, "gem_combine_finish");
+    }
+
+    /// <summary>
+    /// Closes the cancel alert without sending anything.
+    /// </summary>
+    private void CloseCancelAlert()
+    {
+        SoundManager.Instance.PlaySoundByName("window_close", false);
+        PanelManager.Back();
+    }
+
+    /// <summary>
+    /// Opens the paid speedup flow for this craft in the current city. Does nothing when the craft
+    /// is over, because there is no time left to buy.
     /// </summary>
     public override void BoostClick()
     {
+        if (IsCraftOver)
+        {
+            return;
+        }
+
         PanelManager.JewelryCraftSpeedup(CoreBase.Game.User.CurrentCityId, _craftData.Key);
     }
 
     /// <summary>
-    /// The base handler always runs. The completion request is sent only when craft data exists and
-    /// its free acceleration is not disabled.
+    /// The base handler always runs. The completion request is sent only when craft data exists,
+    /// the craft is not over and its free acceleration is not disabled.
     /// </summary>
     public override void FreeBoostClick()
     {
         base.FreeBoostClick();
-        if(_craftData == null || _craftData.FreeAccelerateDisabled())
+        if(_craftData == null || IsCraftOver || _craftData.FreeAccelerateDisabled())
         {
             return;
         }
